Errors about a single record, such as a failed delete, a failed load, a record not found or an unknown name, give the handler nothing but a translated sentence. The entity text and the id or name are known when the error is created, yet a handler can only get them back by picking the sentence apart, which differs per language. We want these errors to carry those values in readable form, and to tell whether an id was given at all. Messages and existing ways of creating the errors must stay the same.

The error types here are thin wrappers: each passes a resource key and its arguments to `ILocalizer.GetText` and hands the resulting string to `Error`. After that the arguments are gone. A `DeleteError` built for a given activity knows that activity's id while its constructor runs, but once it sits in a failed result only the localized message is left.

That hurts whoever handles the result. A view that wants to mark the row whose deletion failed, or offer a reload of the one record that did not load, needs the id. Today it would have to search the message for it, and the wording and word order depend on the language resources. The cause is simply that the constructors do not keep what they receive.

The gap matters for the types that point at one record. `DeleteError`, `LoadError` and `RecordNotFoundError` take an entity text and an id; `RecordIsUnknownError` takes an entity text and a name. Errors built from an entity text alone have no record to point at, and their one argument is display text that already goes into the message, so I leave those out.

For the three types with an id I put the state in an abstract base, `RecordByIdError`, which derives from `Error` and holds `Entity` and `Id`. Repeating the same two properties three times would also work, but then a handler that only cares which record is affected would have to test for each type separately. With a shared base it can ask for that one type and read `Id`. `RecordIsUnknownError` stays a direct child of `Error` with its own `Entity` and `Name`, because a name is not an id, and presenting it as one would invite a comparison with the wrong value.

The other obvious route is the metadata dictionary that FluentResults offers on every error. I decide against it for two reasons. Its values are looked up by string key and come back as `object`, so each handler would need to know the key and cast. As far as I know the dictionary also appears in an error's string form, so filling it would probably alter what existing log output contains. Plain properties avoid both.

One edge case comes from real use: the service request code creates a `LoadError`, a `DeleteError` and a `RecordNotFoundError` with `string.Empty` as the id. A handler comparing ids blindly could match such an error against a record whose own id is still empty. I therefore add `HasId`, which is false for null and for an empty string. I do not turn the empty string into null or reject it, since the constructor accepts it today and the message is built from it. `Entity` needs a caution too: callers pass text that is already localized, so it is good for showing but not for deciding which kind of record it is. The comment on the base class says so.

Take `new LoadError(localizer, "Service request", "42")`. Under the present lines the object exposes the message that `GetText` returns for `Err_DataLoadOfTypeFailed` with those two arguments, and no member that yields "42". Under the new lines the message comes from the same call with the same arguments, while `Entity` is "Service request", `Id` is "42" and `HasId` is true. With `string.Empty` as the id, the message is again built exactly as before, `Id` is the empty string and `HasId` is false.

Existing callers keep compiling. The constructor signatures do not change, the short constructors still resolve the localizer and forward to the longer ones, and the three types that move under the new base are still an `Error`. Chaining `CausedBy` yields a reference typed as `Error`, but it is the same object, so a handler that filters by type still reaches the properties. The header comment should also mention that these values are kept, because it describes the types only as carriers of a message.

Tests can use the overloads that take a localizer, with a stub that returns the key joined with its arguments, so no Prism container is needed. They should pin down that each of the four types returns the values it was given, that the key and arguments reaching `GetText` are the present ones, that `HasId` is false for null and empty and true for "42", and that the values survive `CausedBy`. One more check is worth having: a failed result holding a `DeleteError` can be queried through `RecordByIdError`, while one holding a `RecordIsUnknownError` does not match that type.

@@ -3,7 +3,9 @@
  * arguments to ILocalizer.GetText and hands the result to Error as the message. Every type has a
  * short constructor that resolves ILocalizer from PrismApplication.Current.Container, so it
  * depends on the Prism application and its container being in place. Each also has an overload
- * that takes the localizer directly.
+ * that takes the localizer directly. The types that are built with an id or a name also keep that
+ * value and the entity text as read-only properties, so that a handler need not read them out of
+ * the localized message.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using FluentResults;
@@ -13,13 +15,33 @@
 namespace ALTEVO.CALLAREL.Client.Models.BaseErrors
 {
     /// <summary>
+    /// Base of the errors about one record that is addressed by its id. Entity is the localized
+    /// text given by the caller, so it suits display rather than comparison.
+    /// </summary>
+    public abstract class RecordByIdError : Error
+    {
+        protected RecordByIdError(string message, string entity, string id) : base(message)
+        {
+            Entity = entity;
+            Id = id;
+        }
+
+        public string Entity { get; }
+
+        public string Id { get; }
+
+        /// <summary>False when the caller had no id to pass and gave null or an empty string.</summary>
+        public bool HasId => !string.IsNullOrEmpty(Id);
+    }
+
+    /// <summary>
     /// DeleteError and LoadError take an entity name plus an id, while DeleteDeniedError and
     /// LoadDataError take only the entity text.
     /// </summary>
-    public class DeleteError : Error
+    public class DeleteError : RecordByIdError
     {
         public DeleteError(string entity, string id) : this(PrismApplication.Current.Container.Resolve<ILocalizer>(), entity, id) { }
-        public DeleteError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_DataDeleteOfTypeFailed", entity, id)) { }
+        public DeleteError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_DataDeleteOfTypeFailed", entity, id), entity, id) { }
     }
 
     public class DeleteDeniedError : Error
@@ -28,10 +50,10 @@
         public DeleteDeniedError(ILocalizer localizer, string entity) : base(localizer.GetText("Err_DataDeleteDenied", entity)) { }
     }
 
-    public class LoadError : Error
+    public class LoadError : RecordByIdError
     {
         public LoadError(string entity, string id) : this(PrismApplication.Current.Container.Resolve<ILocalizer>(), entity, id) { }
-        public LoadError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_DataLoadOfTypeFailed", entity, id)) { }
+        public LoadError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_DataLoadOfTypeFailed", entity, id), entity, id) { }
     }
 
     public class LoadDataError : Error
@@ -47,7 +69,16 @@
     public class RecordIsUnknownError : Error
     {
         public RecordIsUnknownError(string entity, string name) : this(PrismApplication.Current.Container.Resolve<ILocalizer>(), entity, name) { }
-        public RecordIsUnknownError(ILocalizer localizer, string entity, string name) : base(localizer.GetText("Err_RecordIsUnknown", entity, name)) { }
+        public RecordIsUnknownError(ILocalizer localizer, string entity, string name) : base(localizer.GetText("Err_RecordIsUnknown", entity, name))
+        {
+            Entity = entity;
+            Name = name;
+        }
+
+        public string Entity { get; }
+
+        /// <summary>The name given by the caller. This error has no id.</summary>
+        public string Name { get; }
     }
 
     public class RecordIsNullError : Error
@@ -56,10 +87,10 @@
         public RecordIsNullError(ILocalizer localizer, string entity) : base(localizer.GetText("Err_RecordIsNull", entity)) { }
     }
 
-    public class RecordNotFoundError : Error
+    public class RecordNotFoundError : RecordByIdError
     {
         public RecordNotFoundError(string entity, string id) : this(PrismApplication.Current.Container.Resolve<ILocalizer>(), entity, id) { }
-        public RecordNotFoundError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_RecordNotFound", entity, id)) { }
+        public RecordNotFoundError(ILocalizer localizer, string entity, string id) : base(localizer.GetText("Err_RecordNotFound", entity, id), entity, id) { }
     }
 
     /// <summary>
